ProducerViewModel works out the same facts about a producer again and again. Whether it is built is written as three different level comparisons, and one method even hides the existing isBuilt property behind a local of the same name. Whether its build requirements are met is spelled out twice, with the cost obtained differently each time. The visual level calculation is tangled up with playing the upgrade sound. Each of these rules should be stated once, so that a later balancing change cannot reach one place and miss another. Animator values, sounds and shadows must behave exactly as today.

The class already has an isBuilt property, true when _producerData exists and OutputLevel is above 0, yet most of the code does not use it. The two observer methods and handleOutputLevelUp ask whether OutputLevel is at most 0, and checkDisplayBuilding asks whether it is at least 1. These are all the same question. A reader has to stop at each one and confirm that no subtle difference is meant.

initView is the oddest case. It declares a local called isBuilt with the same expression as the property, so the local hides the member. Nothing is wrong in the result, but if someone later refines the property, initView quietly keeps the old meaning. Dropping the local is enough, because the remaining uses in that method then resolve to the property.

The second repeated rule is whether the producer could be built: its precursors stand and the town's money covers the level-0 cost. initView and checkProducerBuildable both write it out. They differ only in where the cost comes from: initView asks configService.ProducerMoneyCost for level 0, while checkProducerBuildable reads _producerBuildCosts, which is that same cost cached in Start. Two routes to one number invite a mismatch once somebody adjusts one of them.

I put the rule in a private property, meetsBuildRequirements, that uses the cached cost. Start fills the cache before initView runs, so the value is there in time. This relies on ProducerMoneyCost giving the same answer for level 0 twice within one Start, which is probably so for a config lookup. The comment on _producerBuildCosts currently mentions only checkProducerBuildable as a reader, so it has to be brought up to date as well.

There is one difference between the two methods that I must not smooth over. initView sets the buildable flag only for an unbuilt producer, whereas checkProducerBuildable ignores OutputLevel, and its own comment says so. It is tempting to fold the built check into the shared property, but that would change what the animator receives when an observer fires on a built producer. So the property covers precursors and money only, and initView keeps its own !isBuilt in front.

With values: take a level-0 cost of 100, money at 150 and precursors built. At OutputLevel 0, initView computes true for enough money, true for buildable, and sets the flag to true; with the property it evaluates !isBuilt as true, meetsBuildRequirements as true, and sets the same true. At OutputLevel 3, initView gives false in both forms, while checkProducerBuildable gives true in both forms. The asymmetry survives exactly as it stands.

The third tangle is checkVisualUpgrade. It counts how many thresholds are met in a row, decides about the upgrade sound, and writes the animator value, all in one body. The loop has an empty initialiser, keeps its counter outside, fetches the threshold array twice per pass, and folds the blueprint condition into a mutable upgradeOk flag before breaking. The rule itself is short, and the shape of the code makes it look harder than it is.

I move the counting into reachedVisualLevel, which returns the index of the first threshold that is not met, or the array's length if all are met. What is left of checkVisualUpgrade is the part that acts: play the sound if asked, then set the animator parameter if the level differs. The calculation still happens before the sound, so the order of effects is the same as now. The existing summary with its worked thresholds belongs to the calculation, so it goes along with it.

Take the thresholds 1, 10 and 25 from that summary. At level 5 the present loop passes index 0, fails at index 1 and leaves upgradeLevel at 1; the new method returns 1 at the same spot. At level 30 without an active blueprint, the loop passes indices 0 and 1, then the blueprint turns upgradeOk false at index 2, giving 2. The new method gets past the threshold at index 2, finds no blueprint and returns 2. With the blueprint, both give 3.

Some edges are worth checking. An empty threshold array gives 0 both ways, since the loop never runs. An OutputLevel exactly on a threshold counts as met, because the present test is greater-or-equal and I return early only on strictly less. One small shift is that HasActiveBluePrint is no longer asked when the level already falls short at index 2. Its answer could not matter there, and by its name it is a plain query, though that is an inference.

The comparison with 1 also occurs twice: once for the Upgrade trigger in handleOutputLevelUp and once for the upgrade sound. They belong together, since the first build has its own animation and sound through build(). I name that condition isUpgraded, next to isBuilt, so the trigger and the sound cannot drift apart. At level 1 neither fires, and at level 2 both do when the sound is requested, as now.

Replacing at least 1 with above 0 is only equivalent if levels are whole numbers. The comments speak of level 0 and level 1 and nothing between, so OutputLevel is probably an integer. isBuilt also carries a null check that the replaced comparisons lack, but the two observer methods dereference _producerData right beside them, so a missing object would still fail there rather than slip through, and handleOutputLevelUp and checkDisplayBuilding run only as observers registered on _producerData itself.

I considered going further and pairing up the addObserver and removeObserver calls behind one shared routine. They do mirror each other, but the conditional registration of checkDisplayBuilding makes the pairing uneven, and a flag that switches between adding and removing would be harder to read than two plain lists. The worker rule is a separate question too, so hasWorkers stays as it is. Everything I introduce is private, and ProducerType, Data and OnProducerDataLoaded, which other classes rely on, are untouched.

A test should pin the values above rather than the structure: visual levels for outputs 5 and 30 with and without the blueprint, plus an output sitting exactly on a threshold. It should also hold the two buildable answers for a built producer with enough money, false from initView and true from checkProducerBuildable, because that is the difference a later tidy-up would most easily erase. Finally, a level-up to 1 should play no upgrade sound and a level-up to 2 should play it, even when the visual level does not move.

@@ -82,8 +82,8 @@
         private double _skippedGloryToDisplay;
 
         /// <summary>
-        /// This is the money cost at level 0. It is cached once in Start and reused by
-        /// checkProducerBuildable each time a buildable observer fires.
+        /// This is the money cost at level 0. It is cached once in Start, before initView runs, and
+        /// read by meetsBuildRequirements, which initView and checkProducerBuildable share.
         /// </summary>
         private double _producerBuildCosts;
 
@@ -183,18 +183,12 @@
         }
         private void initView()
         {
-            // A producer counts as built from output level 1. The buildable flag is true only for
-            // an unbuilt producer whose precursors are built and whose money covers the level-0
-            // cost.
-            var isBuilt = _producerData != null && _producerData.OutputLevel > 0;
-            var enoughMoneyForProducer = _townData.GetCurrency(SoftCurrency.Money) >= configService.ProducerMoneyCost(_producerData, 0);
-            var isBuildable = _producerData.PrecursorProducersAreBuilt && enoughMoneyForProducer;
-
             if (isBuilt)
             {
                 checkVisualUpgrade(false);
             }
-            _animator.SetBool(_buildableAnimatorParameter, !isBuilt && isBuildable);
+            // Here the buildable flag is true only for a producer that is still unbuilt.
+            _animator.SetBool(_buildableAnimatorParameter, !isBuilt && meetsBuildRequirements);
             if (_shadow != null)
             {
                 _shadow.isStatic = isBuilt;
@@ -217,7 +211,7 @@
             // checkDisplayBuilding is only needed until the first build and removes itself once
             // OutputLevel reaches 1. That is why removeDataObserver removes it only while the
             // level is still 0 or below.
-            if (_producerData.OutputLevel <= 0)
+            if (!isBuilt)
             {
                 _producerData.addObserver(ProducerData.ObservableOptions.OutputLevel, checkDisplayBuilding);
             }
@@ -251,7 +245,7 @@
             _producerData.removeObserver(ProducerData.ObservableOptions.TapFactor, calculateAnimationSpeed);
             _producerData.removeObserver(ProducerData.ObservableOptions.OutputLevel, handleOutputLevelUp);
             _producerData.removeObserver(ProducerData.ObservableOptions.WorkerLevel, handleWorkerLevelUp);
-            if (_producerData.OutputLevel <= 0)
+            if (!isBuilt)
             {
                 _producerData.removeObserver(ProducerData.ObservableOptions.OutputLevel, checkDisplayBuilding);
             }
@@ -276,14 +270,14 @@
             // Level 0 or below resets the visual level and hides the shadow. Only levels above 1
             // fire the Upgrade trigger. The first build, level 1, is animated by build() through
             // checkDisplayBuilding.
-            if (_producerData.OutputLevel <= 0)
+            if (!isBuilt)
             {
                 _animator.SetInteger(_visualsLevelAnimatorParameter, 0);
                 StartCoroutine(toggleShadow(false));
                 return;
             }
 
-            if (_producerData.OutputLevel > 1)
+            if (isUpgraded)
             {
                 _animator.SetTrigger(_upgradeAnimatorParameter);
             }
@@ -291,13 +285,28 @@
         }
         private void checkDisplayBuilding()
         {
-            if (_producerData.OutputLevel >= 1)
+            if (isBuilt)
             {
                 build();
                 _producerData.removeObserver(ProducerData.ObservableOptions.OutputLevel, checkDisplayBuilding);
             }
 
             updateWorkerHeadFade();
+        }
+
+        /// <summary>
+        /// Brings the animator's visual level in line with the producer. The upgrade sound plays
+        /// whenever it is requested above level 1, even if the visual level ends up unchanged.
+        /// </summary>
+        private void checkVisualUpgrade(bool playUpgradeSound)
+        {
+            var visualLevel = reachedVisualLevel();
+
+            if (playUpgradeSound && isUpgraded) SoundService.PlayInstancedSound(_upgradeAnimationAudio);
+
+            if (visualLevel == _animator.GetInteger(_visualsLevelAnimatorParameter)) return;
+
+            _animator.SetInteger(_visualsLevelAnimatorParameter, visualLevel);
         }
 
         /// <summary>
@@ -305,38 +314,32 @@
         /// and 25: level 5 gives 1, and level 30 gives 2 without an active blueprint or 3 with one,
         /// because index 2 also needs the blueprint.
         /// </summary>
-        private void checkVisualUpgrade(bool playUpgradeSound)
-        {
-            var upgradeLevel = 0;
-            // The loop stops at the first threshold that is not met. The threshold array is
-            // fetched again from the config on each pass.
-            for (; upgradeLevel < configService.ProducerVisualUpgradeLevel(_producerData).Length; upgradeLevel++)
-            {
-                var upgradeOk = _producerData.OutputLevel >= configService.ProducerVisualUpgradeLevel(_producerData)[upgradeLevel];
-
-                if (upgradeLevel == 2) // ultimate set-up possible -> need blueprint
-                {
-                    var hasActiveBluePrint = producerBlueprintService.HasActiveBluePrint(_template.BluePrintType);
-                    upgradeOk &= hasActiveBluePrint;
-                }
-
-                if (!upgradeOk)
-                {
-                    break;
-                }
-            }
-
-            // The upgrade sound plays whenever it is requested above level 1, even if the visual
-            // level ends up unchanged.
-            var shouldPlayUpgradeSound = playUpgradeSound && _producerData.OutputLevel > 1;
-            if (shouldPlayUpgradeSound) SoundService.PlayInstancedSound(_upgradeAnimationAudio);
-
-            if (upgradeLevel == _animator.GetInteger(_visualsLevelAnimatorParameter)) return;
-
-            _animator.SetInteger(_visualsLevelAnimatorParameter, upgradeLevel);
-        }
-
+        private int reachedVisualLevel()
+        {
+            var thresholds = configService.ProducerVisualUpgradeLevel(_producerData);
+            for (var index = 0; index < thresholds.Length; index++)
+            {
+                if (_producerData.OutputLevel < thresholds[index]) return index;
+
+                // ultimate set-up possible -> need blueprint
+                if (index == 2 && !producerBlueprintService.HasActiveBluePrint(_template.BluePrintType)) return index;
+            }
+
+            return thresholds.Length;
+        }
+
+        // A producer counts as built from output level 1 and as upgraded from level 2.
         private bool isBuilt => _producerData != null && _producerData.OutputLevel > 0;
+        private bool isUpgraded => _producerData != null && _producerData.OutputLevel > 1;
+
+        /// <summary>
+        /// True when the precursors are built and the money covers the level-0 cost. It does not
+        /// say whether the producer is built already; callers that care check isBuilt as well.
+        /// </summary>
+        private bool meetsBuildRequirements =>
+            _producerData.PrecursorProducersAreBuilt &&
+            _townData.GetCurrency(SoftCurrency.Money) >= _producerBuildCosts;
+
         private bool hasWorkers => _producerData != null && _producerData.WorkerLevel > 0;
 
         private void updateWorkerHeadFade()
@@ -374,9 +377,7 @@
         /// </summary>
         protected virtual void checkProducerBuildable()
         {
-            var enoughMoneyForProducer = _townData.GetCurrency(SoftCurrency.Money) >= _producerBuildCosts;
-            var isBuildable = _producerData.PrecursorProducersAreBuilt && enoughMoneyForProducer;
-            _animator.SetBool(_buildableAnimatorParameter, isBuildable);
+            _animator.SetBool(_buildableAnimatorParameter, meetsBuildRequirements);
         }
 
         //tick display helper methods
